Fading a view in or out always snaps it to the start of the fade first: an entering element is set to fully transparent and a leaving one to fully opaque, each followed by a full 500 ms fade. If a new fade starts on an element whose previous fade is still running, for example a screen that is shown again while it is still fading out, the element visibly jumps before fading. A fade that takes over from one still in progress should continue from the opacity the element shows at that moment. It should take only the matching share of the time. Fades on idle elements should stay as they are.

Today PerformAnimation decides the direction by comparing the storyboard with EnterViewVisibilityStoryboard. It then unconditionally assigns control.Opacity to 0 for enter and 1 for leave, and hands SetupOpacityAnimation a fixed range of 0 to 1, or 1 to 0.5 in the reverse case. SetupOpacityAnimation builds a DoubleAnimation with an explicit From, an explicit To and the full transition duration. Nothing in the service remembers which elements currently have a fade running, so every call behaves as if the element were at rest.

That is right for a freshly shown view. The screen manager calls EnterUIElementAnimation on a view it has just put up, and that view sits at its default opacity of 1. It has to be pushed down to 0 first or there would be nothing to fade in. The trouble is an element that is already mid-fade. While a storyboard is animating Opacity, the local assignment is masked by the animation. The visible jump therefore comes from the explicit From on the new DoubleAnimation. When Begin runs with its default snapshot-and-replace handoff, the new animation takes over the property at that From value. So the element leaps to 0 or 1 and then spends a full 500 ms getting to where it was nearly going anyway.

Take a concrete case. An enter fade on some element is 300 ms into its linear 500 ms run, so it shows 0.6. A leave is then started on the same element. With the current lines the leave storyboard runs From 1 To 0 over 500 ms: the element flashes from 0.6 up to fully opaque and then fades out over half a second. What I want is a fade From 0.6 To 0. Covering 0.6 of the full distance at the usual speed, it should last 300 ms.

To tell the two situations apart, the service needs to know whether a fade it started is still running on the element. I will keep a dictionary from UIElement to the storyboard most recently begun on it. An entry is added just before Begin and dropped when that storyboard completes. UIElement derives from DependencyObject, which keeps reference equality and hashing, so keying by the element is reliable. Everything here runs on the dispatcher thread, so plain Dictionary access is fine. This needs System.Collections.Generic.

When PerformAnimation finds an entry for the element, it reads control.Opacity instead of assigning it. The getter returns the effective value including the running animation, so it is exactly what is on screen. It passes that value down as the start. When there is no entry, it does what it does today and snaps the opacity to 0 or 1. The fade of a newly shown view therefore looks exactly as before.

SetupOpacityAnimation gets a nullable start. When it is null, the start is computed as today: from for enter and to for leave. The end is always the existing one. The duration is then scaled by the distance actually left over the distance of the full range, which keeps the fade speed constant. In the reverse case the range is only 0.5 wide, and dividing by that width keeps the same rule. I cap the fraction at 1 so a start outside the range never lengthens the fade, and I fall back to 1 if the range were ever empty, to avoid a division by zero. If the element already sits at the target, for instance a leave taking over an enter that has only just begun at 0, the fade gets a zero duration. A zero-length DoubleAnimation is valid and completes at once, so the caller's completion callback still runs.

I considered stopping the earlier storyboard when a new fade takes over. I decided against it. The screen manager passes callbacks to both calls, and Stop would change when, or whether, the earlier callback runs. That is a caller-visible difference the task does not ask for. Leaving the earlier storyboard alone and letting the handoff replace its hold on Opacity changes only what is drawn. The same concern shapes the cleanup. The earlier storyboard can still reach its end after a newer one has taken the element over. Its cleanup handler therefore removes the entry only if the dictionary still maps the element to that same storyboard. Otherwise it would forget the newer, still-running fade. The handler also unsubscribes itself through a named local delegate, so a finished storyboard no longer holds the cleanup handler.

I also considered replacing the reference comparison with an explicit direction flag. The comparison is fragile in spirit, but it gives the right answer for both public methods, because EnterUIElementAnimation assigns its property before calling in. Changing it is not needed for this, so the direction logic stays as it is. The isReverse parameter stays too, and both of its branches now pass the takeover value through.

The header comment describes PerformAnimation as simply setting the starting opacity. That becomes false in the takeover case, so I update it. The comment on the range inside PerformAnimation gains a note that a takeover replaces the start. The comment in SetupOpacityAnimation about swapping the ends for leave still holds for the end value, and I extend it for the overridden start and the scaled duration.

One edge case concerns elements that are detached from the visual tree mid-fade. Their entries should still be cleaned up, because storyboard clocks probably keep ticking whether or not the target is displayed, so Completed still arrives. That is worth confirming. Repeated enters on the same element also behave sensibly. A second enter arriving while the first is at 0.5 continues from 0.5 to 1 over 250 ms, instead of restarting from transparent over 500 ms.

A test should pin down several things. An enter on an element with no running fade starts at 0 and lasts 500 ms, and a leave starts at 1, as before. A leave started while an enter is at 0.6 produces an animation From 0.6 To 0 with a 300 ms duration. The tracking entry disappears after the newest storyboard completes but survives the completion of an older, superseded one. A fade that starts at its own target completes immediately and still invokes the callback.

@@ -5,8 +5,11 @@
  * storyboard with EnterViewVisibilityStoryboard, sets the starting opacity, adds one opacity
  * animation through SetupOpacityAnimation and begins it. The property must be assigned before
  * PerformAnimation runs, because that comparison decides the direction.
+ * If a fade started here is still running on the element, the new fade does not snap the
+ * opacity but continues from the value the element shows, over the matching share of 500 ms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -22,6 +25,10 @@
         private Storyboard EnterViewVisibilityStoryboard { get; set; }
 
         private Storyboard LeaveViewVisibilityStoryboard { get; set; }
+
+        // The storyboard most recently begun on each element, kept until it completes. An entry
+        // here means a fade is still running and a new one must take over from it.
+        private readonly Dictionary<UIElement, Storyboard> runningFades = new Dictionary<UIElement, Storyboard>();
 
         public void EnterUIElementAnimation(UIElement uiElement, Action onEnterComplete)
         {
@@ -53,18 +60,26 @@
             // reads false here and fades out.
             bool isEnteringAnimation = storyboard == EnterViewVisibilityStoryboard;
 
-            control.Opacity = isEnteringAnimation ? 0 : 1;
+            // A fade still running on this element is taken over from the opacity it has reached.
+            // Opacity returns the animated value, so this is what is on screen right now.
+            double? takeOverOpacity = null;
+            if (runningFades.ContainsKey(control))
+                takeOverOpacity = control.Opacity;
+            else
+                control.Opacity = isEnteringAnimation ? 0 : 1;
 
             var storyboardDuration = TimeSpan.FromMilliseconds(500);
             
             // With isReverse false the range is 0 to 1, and SetupOpacityAnimation then runs it
-            // forward for enter and backward for leave.
+            // forward for enter and backward for leave, starting from takeOverOpacity if set.
             if ( isReverse )
                 SetupOpacityAnimation( storyboard, isEnteringAnimation, control, 
-                                      storyboardDuration, 1.0f, 0.5f );
+                                      storyboardDuration, 1.0f, 0.5f, takeOverOpacity );
             else
                 SetupOpacityAnimation( storyboard, isEnteringAnimation, control, 
-                                       storyboardDuration, 0.0f, 1.0f );
+                                       storyboardDuration, 0.0f, 1.0f, takeOverOpacity );
+
+            TrackRunningFade(control, storyboard);
 
             if (isEnteringAnimation)
             {
@@ -78,13 +93,39 @@
             }
         }
 
-        private static void SetupOpacityAnimation(Storyboard storyboard, bool enterAnimation, UIElement control, TimeSpan transitionDuration, double from, double to)
+        private void TrackRunningFade(UIElement control, Storyboard storyboard)
         {
-            Duration duration = new Duration(transitionDuration);
+            runningFades[control] = storyboard;
+
+            EventHandler onCompleted = null;
+            onCompleted = (sender, e) =>
+            {
+                storyboard.Completed -= onCompleted;
+
+                // A later fade may have taken the element over; forget the element only if this
+                // storyboard is still the latest one begun on it.
+                Storyboard latest;
+                if (runningFades.TryGetValue(control, out latest) && latest == storyboard)
+                    runningFades.Remove(control);
+            };
+            storyboard.Completed += onCompleted;
+        }
+
+        private static void SetupOpacityAnimation(Storyboard storyboard, bool enterAnimation, UIElement control, TimeSpan transitionDuration, double from, double to, double? takeOverOpacity)
+        {
             // For enter the range runs as given, from 0 to 1. For leave the ends are swapped, so
-            // the same 0 and 1 become a fade from 1 down to 0.
-            var animationStartAt = enterAnimation ? from : to;
+            // the same 0 and 1 become a fade from 1 down to 0. A fade that takes over a running
+            // one starts from takeOverOpacity instead.
+            var animationStartAt = takeOverOpacity ?? (enterAnimation ? from : to);
             var animationEndAt = enterAnimation ? to : from;
+
+            // A fade that starts partway covers less distance, so it gets the matching share of
+            // the full duration and keeps the same speed.
+            double fullDistance = Math.Abs(to - from);
+            double remainingFraction = fullDistance > 0
+                ? Math.Min(1.0, Math.Abs(animationEndAt - animationStartAt) / fullDistance)
+                : 1.0;
+            Duration duration = new Duration(TimeSpan.FromTicks((long)(transitionDuration.Ticks * remainingFraction)));
 
             var opacityAnimation = new DoubleAnimation
                                        {
